The lobby character controller always reads whichever touch sits first in the touch list. Unity does not keep that order stable, so with two fingers down it can switch to the other finger mid-gesture. The character then jumps in rotation, or the lift of the real finger goes unnoticed. The controller should follow one finger from press to release and ignore any others.

Today Update returns when there are no touches and otherwise takes Input.touches[0] and dispatches on its phase. Index 0 is not an identity. When a second finger is on the screen, the array can list it first, or list it first in the very frame the original finger ends. Take a finger that begins at x 200 on a layer-8 character while a second finger rests at x 500, and suppose the first finger lifts while the list reads [second (Stationary), first (Ended)]. The Ended phase is never dispatched, so _curSelectedObj stays set. When the second finger then moves to 505, touchMove sees |200 − 505| = 305, which is at least 10, so it enters drag mode and sends onRotate with −305 (deltaX = 505 − 200). The character spins by a large amount no one asked for, and the selection lasts until an unrelated finger lifts.

I want gesture ownership tied to Touch.fingerId. A new _fingerId field, starting at −1, records the finger that owns the gesture. While it is −1, Update looks only for a touch whose phase is Began and adopts it. Fingers that were already down when tracking ended stay ignored until they lift, so a leftover finger cannot inherit _firstPos and _prevPos that belong to someone else. While a finger is tracked, Update searches the array for that fingerId whatever its index. When that touch reports Ended or Canceled, _fingerId goes back to −1 before the usual dispatch, so touchEnded and touchCanceled keep their current behaviour.

One more case needs handling: the tracked finger is missing from the array but never reported an end phase. That includes an empty array. The current code just returns on an empty array and leaves any selection in place. I treat this as a cancel. Tracking is reset and touchCanceled runs, which clears the selection and drag mode without sending onSelect, matching how a real Canceled is handled. A cancel is better than an end here, because nobody actually released on the character. When nothing is tracked and the array is empty, Update still returns early as before.

I considered the simpler choice of always picking the lowest fingerId. It still lets a second finger take over once the first lifts, and it can start from a Moved phase that has no matching Began. Requiring a Began is the only rule that keeps _firstPos and _prevPos consistent with the finger that moves.

The file header says the controller reads the first touch each frame, which stops being true, so I will reword it. Tests should cover these cases. With the reversed order above, the first finger's Ended must send onSelect (no drag happened) and the second finger's later moves must send nothing. A tracked finger that vanishes must clear the selection with no message. A single-finger press, drag and release must still produce the same onRotate deltas as now, for example −12 when moving from 200 to 212.

@@ -1,5 +1,7 @@
 /*
- * Reads the first touch each frame and routes it to a lobby character. A touch that begins on a
+ * Follows one finger at a time and routes it to a lobby character. The first touch that begins
+ * while no finger is tracked is followed until it ends; other fingers are ignored, and a tracked
+ * finger that disappears without ending is treated as cancelled. A touch that begins on a
  * layer-8 physics object selects it, unless the UI camera reports a widget under the finger that
  * is not a UICity. Horizontal movement of 10 pixels or more from the start turns the touch into a
  * drag, which sends onRotate with the negated per-frame x delta. Releasing without dragging sends
@@ -21,13 +23,52 @@
 
 	private Vector2 _prevPos = Vector2.zero;
 
+	private int _fingerId = -1;
+
 	private void Update()
 	{
-		if (Input.touches.Length <= 0)
+		Touch[] touches = Input.touches;
+		int index = -1;
+		if (_fingerId >= 0)
 		{
-			return;
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].fingerId == _fingerId)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				// The tracked finger is gone without an Ended or Canceled phase reaching us.
+				_fingerId = -1;
+				touchCanceled(_prevPos);
+				return;
+			}
 		}
-		Touch touch = Input.touches[0];
+		else
+		{
+			// Only a finger that is just going down may start a gesture.
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].phase == TouchPhase.Began)
+				{
+					index = i;
+					_fingerId = touches[i].fingerId;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return;
+			}
+		}
+		Touch touch = touches[index];
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			_fingerId = -1;
+		}
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
